When a chat request does not go through, the only sign of it is the value handed to the caller's error callback. A caller without one loses the failure entirely, a missing profile looks the same as one that is not ready yet, and nothing says which request failed or how long it took. Please have the chat service leave diagnostic output for requests it refuses and requests that fail, without flooding it while the profile stays unready, and without writing out the request's own fields. Callbacks must receive exactly what they receive today.

Every chat call ends up in the private Send, and that method has two ways of going wrong. Either the profile is null or not Ready, and the request never leaves, or SendProfileTransaction comes back through its error callback. In both cases the outcome goes to onError and nowhere else, and onError is allowed to be null. When it is null, the request simply vanishes.

Even with a callback the information is thin. A null profile and an unready one both yield the string "profile not ready", though the first is a wiring mistake that waiting will never cure. ChatController builds the service straight from _app.GetProfile(), so a null there would stay for the life of the object. Likewise an empty error becomes "chat request failed", which carries neither the action nor the time it took. Those strings may be compared or displayed elsewhere, so I leave them alone and put the detail in a separate channel.

For that channel I use System.Diagnostics.Trace. It is in the standard library, it needs no setup from whoever constructs the service, and its messages reach whatever listeners the program has. The alternative is a logging callback passed to the constructor, but nobody would supply it until other code changed, so failures would stay silent in the meantime. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default, but it still has to be checked for this build, along with where the listeners write.

Volume matters most for refusals. Polling probably repeats on a timer, so one warning per refused request would bury everything else while the profile loads. I therefore count refusals in a row and warn on the first only, naming the action and whether there is no profile or one that is not ready. When a request can finally be sent, one informational line gives the number that were held back, and the count returns to zero. A later spell of unreadiness then gets its own warning.

For failures I warn every time, because each one is a request that really went out. The line carries the action, a running number given to each request sent, the elapsed milliseconds and the reason. The number shows whether failures are consecutive or scattered among successes, which a bare list of warnings cannot. The elapsed time helps tell an immediate rejection from a timeout. Successful replies write nothing, so normal chat stays quiet.

Take an action of "Poll" whose transaction is the twelfth sent and fails after 5000 ms with a null error. Today onError gets "chat request failed", or nothing happens if it is null. Afterwards the callback gets the same value, and the trace also holds "Chat Poll #12 failed after 5000 ms: no reason given". Take three "Poll" calls while the profile is not Ready, then a fourth once it is. Today that is three identical "profile not ready" callbacks. Afterwards those callbacks are unchanged, the first also writes "Chat Poll not sent: profile not ready", and the fourth writes that 3 earlier requests were not sent before going out as usual.

I deliberately leave the Builder out of the output. It can hold what a player typed, and that does not belong in a log. The price is that the line does not name the channel, which seems acceptable when the action, number and reason are there. The error itself goes in through ToString, passed as a format argument so that braces in its text cannot upset the formatting. I write the warning before calling onError, so it precedes anything the handler does in response, such as sending again.

A test should attach a trace listener and a profile that can be made ready and made to fail. It should pin down one warning for a run of refusals, the count once sending resumes, a fresh warning for the next run, and a failure line even when onError is null. It should also check that both callbacks still get the same values, including the two fallback strings. The new counters feed only the messages, so they cannot affect whether a request is sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Json;
 
 /// <summary>
@@ -26,6 +27,10 @@
 	#region Private fields
 
 	private Profile _profile;
+
+	// For the trace messages only; neither affects what is sent or what the callbacks receive.
+	private int _lastRequestNumber;
+	private int _refusedInARow;
 
 	#endregion
 
@@ -89,18 +94,29 @@
 
 	/// <summary>
 	/// Without a profile ready to send, the error callback hears so at once; a failed transaction
-	/// reports its error, or a string saying so when the server gave none.
+	/// reports its error, or a string saying so when the server gave none. Both are also traced,
+	/// whether or not there is an error callback.
 	/// </summary>
 	private void Send(string action, Builder data, Action<Value> onSuccess, Action<Value> onError)
 	{
 		if (_profile == null || !_profile.Ready)
 		{
+			TraceRefusal(action);
 			if (onError != null)
 			{
 				onError(Factory.CreateString("profile not ready"));
 			}
 			return;
 		}
+
+		if (_refusedInARow > 0)
+		{
+			Trace.TraceInformation("Chat {0} can be sent: profile ready, {1} earlier request(s) were not sent", action, _refusedInARow);
+			_refusedInARow = 0;
+		}
+
+		int requestNumber = ++_lastRequestNumber;
+		Stopwatch elapsed = Stopwatch.StartNew();
 
 		_profile.SendProfileTransaction(ServerChatController, action, data, (Value result) =>
 		{
@@ -110,10 +126,33 @@
 			}
 		}, (Value error) =>
 		{
+			TraceFailure(action, requestNumber, elapsed.ElapsedMilliseconds, error);
 			if (onError != null)
 			{
 				onError((error == null || error.IsNull) ? Factory.CreateString("chat request failed") : error);
 			}
 		});
 	}
+
+	/// <summary>
+	/// Only the first of a run of refused requests is written, as polling can repeat for as long
+	/// as the profile is not ready; the rest are counted.
+	/// </summary>
+	private void TraceRefusal(string action)
+	{
+		_refusedInARow++;
+		if (_refusedInARow == 1)
+		{
+			Trace.TraceWarning("Chat {0} not sent: {1}", action, _profile == null ? "no profile" : "profile not ready");
+		}
+	}
+
+	/// <summary>
+	/// The request's own fields are left out, since they can hold a player's message.
+	/// </summary>
+	private static void TraceFailure(string action, int requestNumber, long milliseconds, Value error)
+	{
+		string reason = (error == null || error.IsNull) ? "no reason given" : error.ToString();
+		Trace.TraceWarning("Chat {0} #{1} failed after {2} ms: {3}", action, requestNumber, milliseconds, reason);
+	}
 }
